Friend changes that arrive while the friend list is still being fetched at login get lost. Once we have asked for the list, the server can still report that a friend went offline, that someone sent a request, or that a relation changed. The reply then replaces everything we hold, so a list put together slightly earlier wipes those reports out: a new request disappears, or a friend who has left still looks online and can be invited. Reports received between the request and its reply should still hold once the list is in. Reports at any other time should behave as they do now.

The friend list has two sources. One is the full list, which GetFriends asks for and OnResponse stores; the other is the stream of single reports that reach UpdateFriendState, AddFriendRequest and ChangeUserRelation. The three report methods act on whatever is in friends at that moment, and OnResponse calls friends.Clear() before it adds the entries from the reply. Nothing connects the two, so whatever was reported between the request and the reply survives only if the reply happens to contain it.

Whether the reply contains it depends on the order in which the server does things. It probably reads the friend data, builds the array and sends it while other players' actions go on raising their own messages, so a report can overtake a list that was read just before it. I can't prove that ordering from the client, but nothing on the client side rules it out, and the result is a wrong list that stays wrong until another report about the same user arrives or the list is fetched again.

Take a state report first. At first login friends is empty. GetFriends sends its request, then the server reports user "7" with USER_STATE_OFFLINE, then the reply arrives listing "7" as a friend with USER_STATE_ONLINE. Today friends.Find returns null for "7" when the report comes in, so it is dropped, and the reply then stores the friend as online. InviteManager picks friends whose state is USER_STATE_ONLINE, so the player is offered somebody who has left. With the new lines the report is kept, the reply is stored, SetState runs again for "7", and the entry ends up as USER_STATE_OFFLINE.

A friend request goes wrong more visibly. Suppose user "9" sends a request during the same wait and the reply lists only "7". Today AddFriendRequest adds "9" and raises the update event, then friends.Clear() discards the entry and the loop puts back only "7". King7GamesController checks for waiting requests by counting the RELATION_TYPE_ACCEPT_AWAIT entries, and it would find none. With the change, the request for "9" is put back after the loop, so the list holds both users and "9" still awaits an answer.

The approach I settle on is to apply each report at once, as now, and also keep it while a reply is outstanding, then run the kept ones over the fresh list in the order they came. Order matters: a request followed by its acceptance has to be put back first and promoted second, and an ended relation followed by a new request has to end as a request. A plain list of actions gives me that order without inventing a record type for three kinds of report.

The obvious alternative is merging, where the reply updates entries already held instead of clearing them. That fails because an entry missing from the reply would be ambiguous: it could be a request that came in meanwhile or a friendship that ended while the player was away. Replacing is the right rule for the list itself; only the reports made since the request need protection.

Another alternative is to hold reports back entirely until the reply arrives. That would delay the update event and leave the list stale in the meantime, and if the reply never came the reports would never take effect. Applying immediately and repeating later leaves the live behaviour alone.

Running a report a second time has to be harmless when the reply already includes it. Setting a state twice is harmless, and so is setting RELATION_TYPE_FRIEND on a friend or removing a user who is already gone. If the report is actually older than the list, a newer report about that user is probably still on its way and will settle the entry when it arrives.

A request is the exception. If the reply already has the user as a friend, the list must be newer than the request, and putting the request back would demote that friend to a waiting one. So RestoreRequest leaves the entry alone in that case. If the friendship ended first and a new request followed, the kept relation change runs before it and removes the friend, so the request goes in properly. Live requests keep their present rule and replace any entry for the same user.

The waiting flag has to be set before the request goes out, because a connection that answers immediately would otherwise have its reply handled before we start waiting. The kept reports are cleared at the same moment, so anything left from an earlier fetch, perhaps for another login, can't leak into this one. In OnResponse the flag drops before the entries are read, so an entry that fails to parse doesn't leave us collecting reports indefinitely.

If the connection drops and no reply ever comes, the flag stays set and reports keep accumulating until the next call to GetFriends clears them. They are small and have already been applied, so I accept that. Two overlapping fetches are a limit I also accept: the first reply ends the wait, so a report crossing the second reply can still be lost as it is today. GameLoginController asks for the list at login, so I don't expect overlapping fetches in practice.

The update event stays tied to incoming reports. ChangeUserRelation still raises it on every call, including for a user who isn't listed, and AddFriendRequest raises it after adding the entry. Running the kept reports raises nothing, because a reply raises nothing today and listeners have already been told once. That is why the raising stays in the public methods while SetState, SetRelation and PutRequest only touch the list. The public signatures don't change either, so the game managers that call them need nothing.

The comment on GetFriends says the reply replaces the kept list, which would now be only half the story, so it has to mention the reports applied on top. The names and values sent to the server and read from the reply stay exactly as they are.

Tests should push a report between the request and the reply for each kind: an offline report for a friend the reply calls online, a request from a user the reply omits, and an acceptance for a user the reply still lists as waiting. A fourth should reply with the requester already a friend and check that they stay one. I'd add one with a request followed by an ended relation, which must leave the user out, and one that fetches again after a completed fetch and checks that the earlier reports don't come back.

@@ -27,6 +27,15 @@
         private static UserFriends instance;
         private static readonly List<FriendItem> friends = new List<FriendItem>();
 
+        /// <summary>Whether the reply to GetFriends is still on its way.</summary>
+        private static bool awaitingFriends;
+
+        /// <summary>
+        /// Changes reported while the reply is on its way, in order of arrival. The list in the reply may
+        /// be older than they are.
+        /// </summary>
+        private static readonly List<System.Action> changesWhileAwaiting = new List<System.Action>();
+
         public static UserFriends Instance
         {
             get
@@ -39,12 +48,17 @@
             }
         }
 
-        /// <summary>Asks the server for the friend list; its reply replaces the kept list.</summary>
+        /// <summary>
+        /// Asks the server for the friend list; its reply replaces the kept list, and the changes reported
+        /// between the request and the reply are applied on top of it.
+        /// </summary>
         public static void GetFriends()
         {
             SmartFox sfs = ConnectionManager.Connection;
             sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnResponse);
             sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnResponse);
+            changesWhileAwaiting.Clear();
+            awaitingFriends = true;
             ConnectionManager.SendRequest("GET_FRIENDS", SFSObject.NewInstance());
         }
 
@@ -55,6 +69,7 @@
                 return;
             }
             ISFSArray list = ((ISFSObject)evt.Params["params"]).GetSFSArray("friends");
+            awaitingFriends = false;
             friends.Clear();
             for (int i = 0; list != null && i < list.Count; i++)
             {
@@ -69,6 +84,17 @@
                     state = friend.GetInt("state")
                 });
             }
+            ReapplyChanges();
+        }
+
+        /// <summary>Applies the changes kept while the list was on its way to the list that has just arrived.</summary>
+        private static void ReapplyChanges()
+        {
+            foreach (System.Action change in changesWhileAwaiting)
+            {
+                change();
+            }
+            changesWhileAwaiting.Clear();
         }
 
         /// <summary>
@@ -95,6 +121,12 @@
         /// <summary>A friend went online or offline.</summary>
         public static void UpdateFriendState(string userId, int state)
         {
+            SetState(userId, state);
+            KeepForReply(() => SetState(userId, state));
+        }
+
+        private static void SetState(string userId, int state)
+        {
             FriendItem friend = friends.Find(item => item.userId == userId);
             if (friend != null)
             {
@@ -105,8 +137,7 @@
         /// <summary>Another player asks to be the player's friend.</summary>
         public static void AddFriendRequest(string userId, string username, string displayName, float star, string avatar, int state)
         {
-            friends.RemoveAll(item => item.userId == userId);
-            friends.Add(new FriendItem
+            FriendItem request = new FriendItem
             {
                 userId = userId,
                 username = string.IsNullOrEmpty(displayName) ? username : displayName,
@@ -114,12 +145,40 @@
                 star = star,
                 type = RELATION_TYPE_ACCEPT_AWAIT,
                 state = state
-            });
+            };
+            PutRequest(request);
+            KeepForReply(() => RestoreRequest(request));
             RaiseUpdate();
+        }
+
+        /// <summary>Lists a request in place of any entry the user already has.</summary>
+        private static void PutRequest(FriendItem request)
+        {
+            friends.RemoveAll(item => item.userId == request.userId);
+            friends.Add(request);
+        }
+
+        /// <summary>
+        /// Puts a request back after the list has arrived, unless the user is a friend there: the list is
+        /// then newer than the request.
+        /// </summary>
+        private static void RestoreRequest(FriendItem request)
+        {
+            if (!friends.Exists(item => item.userId == request.userId && item.type == RELATION_TYPE_FRIEND))
+            {
+                PutRequest(request);
+            }
         }
 
         /// <summary>The server reports a changed relation: action RELATION_TYPE_FRIEND makes the user a friend, any other ends the relation.</summary>
         public static void ChangeUserRelation(string userId, int action)
+        {
+            SetRelation(userId, action);
+            KeepForReply(() => SetRelation(userId, action));
+            RaiseUpdate();
+        }
+
+        private static void SetRelation(string userId, int action)
         {
             FriendItem friend = friends.Find(item => item.userId == userId);
             if (friend != null)
@@ -133,7 +192,15 @@
                     friends.Remove(friend);
                 }
             }
-            RaiseUpdate();
+        }
+
+        /// <summary>Keeps a change that has just been applied, to apply it again if a list is on its way.</summary>
+        private static void KeepForReply(System.Action change)
+        {
+            if (awaitingFriends)
+            {
+                changesWhileAwaiting.Add(change);
+            }
         }
 
         private static void RaiseUpdate()
